Reports can only be rendered with the stylesheets built into the processor. Whatever name is passed to the transformation methods is looked up as an embedded resource. A user who wants a different layout, or a trimmed report, has no way to supply their own XSLT file. Passing a file path today ends with an error text in the output instead of a report.

The transformation methods should also accept a path to an existing XSLT file. That file takes precedence over a resource of the same name. Edits to the file must show up on the next run without restarting the host.

Today the static `Xslt` property compiles the stylesheet from `xsltname` the first time it is read. It always calls `ResourceProvider.GetResource(xsltname)` and feeds the returned text through a `StringReader` into `XslCompiledTransform.Load`. The comment there says it plainly: the name must already be a manifest resource name. Nothing in the path from the public `Transform` and `TransformXml` overloads down to that property ever looks at the file system for the stylesheet. It only touches the file system for the input XML, the support files copied by `ResourceProvider.CopyResources`, and the output file.

Take a call such as `Transform(reader, @"C:\styles\custom.xslt", output)`. The current lines first drop the cached transform because the name differs, and create the output file. Reading `Xslt` then asks the resource provider for a resource literally named `C:\styles\custom.xslt`. I expect that to come back empty or null, or to throw. If it is null, the `StringReader` constructor throws. Either way the exception happens after `outputFile` was opened, so the catch block writes `exception.ToString()` into the report file. The user gets a stack trace where the report should be. With the new lines, the same call finds the file on disk and compiles it. The report is then rendered through the same argument list: the `demo` parameter and the `wi:Utils` extension object both stay as they are.

The wanted behaviour is a simple rule. If the name points to an existing file, compile that file. Otherwise, fall back to the embedded resource, exactly as now. I put that decision in one small helper built on `File.Exists`. `File.Exists` already answers false for null, empty or malformed paths instead of throwing. So names like `ResourceProvider.SSIS_TRANSFORM`, which is what the processing manager passes, and the test's `"Missing.xslt"` still take the resource branch. They keep their current outcome, as long as no file with that exact name sits in the working directory.

A file that happens to share a resource name winning over the resource is intended. It is the natural way for someone to override a built-in stylesheet. I keep that rule visible in the helper's documentation and in the parameter docs.

For loading, I considered keeping the string path and reading the file into a string. That would reuse the `XmlTextReader(new StringReader(...))` pattern the resource branch uses. The snag is `xsl:include` and `xsl:import`. A stylesheet loaded from a string has no base URI, so a custom stylesheet split over several files could not find its siblings. Loading by full path with `XslCompiledTransform.Load(string, XsltSettings, XmlResolver)` gives it a base URI. An `XmlUrlResolver` lets relative includes resolve against the stylesheet's own folder. `XsltSettings.Default` keeps the same settings the parameterless resource load uses today, so the compile options of the two branches match. The resource branch itself moves into its own method, unchanged apart from using a parameter instead of the static field.

Caching needs more thought than it did before. Today the cache key is just the name. For an embedded resource that is enough, because the resource cannot change while the process runs. A file can. The command-line tool may run once per process, but the processor is also used as a library, and a host that keeps it loaded would keep serving a stale compiled stylesheet after the user edits the file. So when the property compiles a file, it remembers the full path and the last write time in UTC. It takes the timestamp before loading. If the file is written again during the load, the next run sees a newer time and recompiles, rather than trusting a half-seen version.

Invalidation stays where it is now, at the top of `Transform(XmlTextReader, ...)`. The existing name comparison still drops the cache when the name changes. A second check, evaluated only when the name is the same, asks whether the cached transform still matches what the name refers to. It answers yes in these cases: the cached one came from a file and the name no longer points to an existing file; the full path now resolves somewhere else, which happens with a relative name after the working directory changes; or the write time differs. It also covers the case where the same name used to be served from a resource and now a file of that name exists. The recorded path is null then, so the comparison fails and the file is compiled.

I compare paths ignoring case because these are Windows paths. The class already builds `{0}\\index.html` with a backslash, so it is Windows-only in practice.

When no transform is cached, the check returns false at once, because there is nothing to drop. That matters after a failed load. The property assigns `xslt`, `xsltpath` and `xsltstamp` only after a successful compile, because the assignment of the loader's result happens only when it returns. A failed compile therefore leaves `xslt` null, and the next access simply tries again, as it does today: the comment "Only a stylesheet that loaded is kept" stays true. The path and stamp may then still hold values from an earlier stylesheet. They are harmless, because the check never reads them while `xslt` is null, and the next successful load overwrites them.

Errors keep their current path. A custom stylesheet that is not well-formed XML, or not valid XSLT, makes `Load` throw an `XmlException` or `XsltException` while `Xslt` is read. That read happens after the output stream is created, so the catch block writes the error text into the report file, just as a broken resource would. The extra file-system calls in the stale check run before the output file is created. If one of them threw, for instance on an access failure to the stylesheet's folder, `outputFile` would still be null and the exception would go to the caller. That is how an early failure behaves in this method already. `Path.GetFullPath` is only reached after `File.Exists` returned true, so malformed names never get that far.

Several comments become false and need mending. The property's comment says the stylesheet is compiled from a resource and cached only until the name changes. The `xsltName` parameter docs on both public overloads wrongly describe it as an "XSL transformer instance". The reader-based `Transform` has no documentation at all, which matters now that its name argument has two meanings. I add a summary for it next to the demo constant. I leave that constant and the licence call exactly as they are.

The support files copied by `ResourceProvider.CopyResources` are unaffected. A custom stylesheet that relies on its own images or CSS has to reference them itself. Any `document()` or script usage stays as the default settings decide. I am not widening those settings here.

Tests should pin down a few things. Writing a small XSLT file to a temporary folder and calling `TransformXml` with its path should produce an `index.html` containing that stylesheet's output rather than an exception text. Rewriting the file with different output, with a later write time, and calling again with the same path should produce the new output, proving the cache is invalidated. A stylesheet that includes a sibling file by relative name should resolve. The existing cases, the built-in transform and `"Missing.xslt"`, should keep their current results, which guards the resource fallback. Switching between the built-in name and a file path and back should each time render with the right stylesheet.

@@ -33,20 +33,29 @@
         internal static XslCompiledTransform Xslt
         {
             // Compiled from xsltname on first access and cached until Transform is given another
-            // name. Only a stylesheet that loaded is kept.
+            // name or the stylesheet file behind the name changes. xsltname is either the path of
+            // an existing XSLT file or a manifest resource name. Only a stylesheet that loaded is
+            // kept.
             get
             {
                 if (xslt == null)
                 {
-                    // Create XSL transform instance
-                    XslCompiledTransform loaded = new XslCompiledTransform();
-
-                    // Load the supplied XSLT
-                    string content = ResourceProvider.GetResource(xsltname);
-                    // The stylesheet is read from an embedded resource, so xsltname must already
-                    // hold a manifest resource name.
-                    loaded.Load(new XmlTextReader(new StringReader(content)));
-                    xslt = loaded;
+                    if (IsStylesheetFile(xsltname))
+                    {
+                        // A stylesheet file on disk is compiled by path and remembered with its
+                        // write time, so later edits to it are picked up.
+                        string path = Path.GetFullPath(xsltname);
+                        DateTime stamp = File.GetLastWriteTimeUtc(path);
+                        xslt = LoadFromFile(path);
+                        xsltpath = path;
+                        xsltstamp = stamp;
+                    }
+                    else
+                    {
+                        xslt = LoadFromResource(xsltname);
+                        xsltpath = null;
+                        xsltstamp = DateTime.MinValue;
+                    }
                 }
                 return xslt;
             }
@@ -55,6 +64,13 @@
         #region Members
         // XSLT document name.
         private static string xsltname = string.Empty;
+
+        // Full path of the stylesheet file the cached transform was compiled from; null when it
+        // was compiled from an embedded resource.
+        private static string xsltpath = null;
+
+        // Last write time (UTC) of that stylesheet file when it was compiled.
+        private static DateTime xsltstamp = DateTime.MinValue;
         #endregion Members
 
         #region XSLT Document
@@ -67,7 +83,7 @@
         /// Apply XSLT transformation to the supplied XML file
         /// </summary>
         /// <param name="xmlFileName">XML file to transform</param>
-        /// <param name="xsltName">XSL transformer instance</param>
+        /// <param name="xsltName">Path of an XSLT file, or name of an embedded stylesheet</param>
         /// <param name="outputFile">Filepath to save the transformed file to</param>
         public static void Transform(string xmlFileName, string xsltName, string outputFile)
         {
@@ -88,7 +104,7 @@
         /// Apply XSLT transformation to the supplied XML file
         /// </summary>
         /// <param name="xmlText">XML text</param>
-        /// <param name="xsltName">XSL transformer instance</param>
+        /// <param name="xsltName">Path of an XSLT file, or name of an embedded stylesheet</param>
         /// <param name="outputFolder">Folder to save the transformed file to</param>
         public static void TransformXml(string xmlText, string xsltName, string outputFolder)
         {
@@ -103,6 +119,14 @@
         }
 
         private const string DEMO_MODE = "Generated with Demo Version of SSIS Documenter. Please Register.";
+
+        /// <summary>
+        /// Apply XSLT transformation to the XML read from the supplied reader
+        /// </summary>
+        /// <param name="xmlReader">Reader over the XML to transform</param>
+        /// <param name="xsltName">Path of an existing XSLT file, or name of an embedded
+        /// stylesheet. A file wins over an embedded stylesheet of the same name.</param>
+        /// <param name="outputPath">Filepath to save the transformed file to</param>
         public static void Transform(XmlTextReader xmlReader, string xsltName, string outputPath)
         {
             // Declared outside the try so that the catch can write into the file and the finally
@@ -110,8 +134,9 @@
             FileStream outputFile = null;
             try
             {
-                // Load the supplied XSLT; another name than the last one drops the cached one.
-                if (!string.Equals(xsltName, xsltname))
+                // Load the supplied XSLT; another name than the last one drops the cached one,
+                // and so does a stylesheet file that was edited, moved or appeared since.
+                if (!string.Equals(xsltName, xsltname) || IsStylesheetChanged(xsltName))
                     xslt = null;
                 xsltname = xsltName;
 
@@ -156,6 +181,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a stylesheet name refers to an existing XSLT file rather than to an
+        /// embedded resource. A file wins over a resource of the same name.
+        /// </summary>
+        /// <param name="name">Stylesheet file path or resource name</param>
+        private static bool IsStylesheetFile(string name)
+        {
+            // File.Exists answers false for null, empty or malformed paths, which then fall
+            // back to the embedded resources.
+            return File.Exists(name);
+        }
+
+        /// <summary>
+        /// Tells whether the cached stylesheet no longer matches what the name refers to: the
+        /// file was edited or now resolves elsewhere, or the name switched between a file and
+        /// a resource.
+        /// </summary>
+        /// <param name="name">Stylesheet file path or resource name</param>
+        private static bool IsStylesheetChanged(string name)
+        {
+            if (xslt == null)
+                return false;
+            if (!IsStylesheetFile(name))
+                return xsltpath != null;
+            string path = Path.GetFullPath(name);
+            return !string.Equals(path, xsltpath, StringComparison.OrdinalIgnoreCase)
+                || File.GetLastWriteTimeUtc(path) != xsltstamp;
+        }
+
+        /// <summary>
+        /// Compile a stylesheet from an XSLT file on disk
+        /// </summary>
+        /// <param name="path">Full path of the XSLT file</param>
+        private static XslCompiledTransform LoadFromFile(string path)
+        {
+            // Create XSL transform instance
+            XslCompiledTransform loaded = new XslCompiledTransform();
+
+            // Loading by path gives the stylesheet a base URI, so xsl:include and xsl:import
+            // can refer to files next to it.
+            loaded.Load(path, XsltSettings.Default, new XmlUrlResolver());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compile a stylesheet from an embedded resource
+        /// </summary>
+        /// <param name="name">Manifest resource name of the stylesheet</param>
+        private static XslCompiledTransform LoadFromResource(string name)
+        {
+            // Create XSL transform instance
+            XslCompiledTransform loaded = new XslCompiledTransform();
+
+            // Load the supplied XSLT
+            string content = ResourceProvider.GetResource(name);
+            // The stylesheet is read from an embedded resource, so name must hold a manifest
+            // resource name.
+            loaded.Load(new XmlTextReader(new StringReader(content)));
+            return loaded;
+        }
         #endregion Methods
     }
 }
